When another player uses several matching props in quick succession, each reward effect starts over that player's halo the moment its event arrives. The effects pile on top of each other and none can be read. We want a per-hub inspector setting, off by default, that makes this hub's effects over the same halo play one after another in arrival order, while different halos stay independent. A failed effect must not hold up those behind it, and nothing waiting should appear once the hub or halo is gone. With the setting off, playback and reporting stay as they are.

UpdateModel filters a prop-use model by mode and then calls ShowView without awaiting it, and the comment there says outright that several effects may play at once. ShowView asks halosOverTableHub for the attach root belonging to model.index and instantiates viewPrefab under it straight away. Nothing remembers whether an effect from this hub is already running under that root, so two uses by the same player simply produce two live views under the same transform.

For effects over different players that is what one wants. Over a single halo it is a weakness, because the views share one parent and, being copies of one prefab, probably cover the same spot. Some tables may still prefer the lively overlap, and existing scenes are set up with it, so I make this a serialized bool on the hub that defaults to false. With it off, ShowView goes directly to instantiating the view, as it does now.

The thing to serialise on is the halo root rather than the hub as a whole. A single hub-wide queue would make one player's effect wait for another's, although they do not collide. I key on the Transform that GetHaloAttachRoot returns and not on model.index, because the root is where the overlap really happens, and it is already resolved at that point. The root is still looked up when the event arrives, from the seat model held at that moment, so a waiting effect belongs to the halo it was requested for even if a newer seat model comes in meanwhile.

For the waiting itself I considered a queue of models per root, drained by whichever call started first. That puts several effects inside one call, so an exception from one of them would either end the loop and lose the rest, or need catching and reporting in a way this class does not do today. Instead each call awaits the turn of the call before it. The dictionary holds only the newest turn per root, and each turn is a TaskCompletionSource completed in a finally block. A failing effect still faults its own ShowView task, just as now, and the next one starts regardless. Since every newcomer links to the latest turn, arrival order is kept.

Take three matching models for the same index, arriving at 0, 0.5 and 1 second, and suppose each effect lasts 2 seconds. Under the present lines they run from 0 to 2, 0.5 to 2.5 and 1 to 3, so between 1 and 2 seconds all three are on the halo together. With the setting on, the first finds no previous turn and runs from 0 to 2, the second waits and runs from 2 to 4, and the third from 4 to 6. A fourth model at 1 second for a player with a different root finds no entry under that key and starts at 1 second in both cases.

Waiting opens a gap that does not exist today: time passes between resolving the root and using it. The hub or the halo may be destroyed in between, so after the wait I check both with Unity's null comparison and return without instantiating anything. The return still passes through the finally block, so everything queued behind is released and drops out in the same way. A null root needs care too, since it cannot be a dictionary key. Such an effect takes the direct path even with the setting on, which gives it the same Instantiate call it gets now.

Clean-up order matters. When a turn ends, I remove the dictionary entry only if it is still that call's own task, and I do so before completing the turn, because completing it may run the next waiter immediately. If a later call has already replaced the entry, it stays for that call to remove. Idle halos therefore leave nothing behind in the dictionary. All of this assumes the calls come in on Unity's main thread, which is probably the case for a view that instantiates objects.

Two limits are deliberate. The turns belong to one hub, so a hub with another mode can still play over the same halo at the same time. There is also no cap on how many effects wait, so a long burst will lag behind the events; that is the price of showing every one. The report keeps its place right after the un-awaited ShowView call and goes out on arrival, even when the effect is still waiting. The comment there ties it to the start of playback, so it needs rewording, and the header description needs a sentence about waiting.

A test should pin down that with the setting off two models for one index give two live views at once, and that with it on the second view appears only after the first has finished. It should also cover two different roots overlapping freely, a first effect that throws while the second still plays, and a hub destroyed during the wait that spawns nothing more.

@@ -4,6 +4,8 @@
  * which only the latest is kept, and prop-use models, which are filtered by mode and then shown.
  * Each effect is created under the halo root that halosOverTableHub gives for the player's index.
  * It is awaited to completion and destroyed afterwards, even if it throws.
+ * With playOneByOne on, an effect whose halo is still busy with an earlier effect of this hub
+ * waits for its turn; effects over different halos never wait for each other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,13 @@
         [SerializeField]
         private ServerEvent.OtherPropEffectMode mode;
 
+        /// <summary>
+        /// When on, this hub's effects over the same halo play one after another in order of
+        /// arrival. When off, they start at once and may overlap.
+        /// </summary>
+        [SerializeField]
+        private bool playOneByOne = false;
+
         [SerializeField]
         private OtherAriseFromHaloRewardEffectView viewPrefab;
 
@@ -34,6 +43,12 @@
         /// ShowView.
         /// </summary>
         private PlayerInfo.PlayerSeatModel? _playerSeatModel = null;
+
+        /// <summary>
+        /// The newest turn per halo root, completed when its effect is over. A root has an entry
+        /// only while effects are playing or waiting there in turn.
+        /// </summary>
+        private readonly Dictionary<Transform, Task> _lastTurns = new Dictionary<Transform, Task>();
 
         [SerializeField]
         private ServerEvent.OtherPlayerUsePropViewModel testOtherPlayerUsePropViewModel;
@@ -48,8 +63,9 @@
             if (ServerEvent.ExtendOtherPropEffectMode.GetOtherPropEffectMode(model.model.Property) != mode)
                 return;
 
-            // Not awaited, so several effects may play at once and the report is sent as soon as
-            // playback starts.
+            // Not awaited, so effects over different halos (or over the same one, unless
+            // playOneByOne is on) may play at once. The report is sent right away, even if the
+            // effect still has to wait for its turn.
             ShowView(model);
             App.uniReport.Report(new[] { "OtherAriseFromHaloRewardEffect", mode.ToString() });
         }
@@ -58,8 +74,40 @@
         {
             if (!_playerSeatModel.HasValue)
                 return;
-            var transform = halosOverTableHub.GetHaloAttachRoot(_playerSeatModel.Value, model.index);
-            var view = Instantiate(viewPrefab, transform);
+            var haloRoot = halosOverTableHub.GetHaloAttachRoot(_playerSeatModel.Value, model.index);
+            // Without a root there is no halo to take turns on.
+            if (playOneByOne && haloRoot != null)
+                await PlayInTurn(model, haloRoot);
+            else
+                await PlayEffect(model, haloRoot);
+        }
+
+        private async Task PlayInTurn(ServerEvent.OtherPlayerUsePropViewModel model, Transform haloRoot)
+        {
+            _lastTurns.TryGetValue(haloRoot, out var previousTurn);
+            var turn = new TaskCompletionSource<bool>();
+            _lastTurns[haloRoot] = turn.Task;
+            try
+            {
+                if (previousTurn != null)
+                    await previousTurn;
+                // The hub or the halo may have been destroyed during the wait.
+                if (this == null || haloRoot == null)
+                    return;
+                await PlayEffect(model, haloRoot);
+            }
+            finally
+            {
+                // Clean up first: completing the turn may start the next effect immediately.
+                if (_lastTurns[haloRoot] == turn.Task)
+                    _lastTurns.Remove(haloRoot);
+                turn.SetResult(true);
+            }
+        }
+
+        private async Task PlayEffect(ServerEvent.OtherPlayerUsePropViewModel model, Transform haloRoot)
+        {
+            var view = Instantiate(viewPrefab, haloRoot);
             try
             {
                 await view.UpdateView(model);
